The undo and redo actions in the undo/redo helper are two near-copies of the same routine: fetch the entry, check that it can run, time it, try it with a five-second limit and print a message on failure. Every fix to that sequence, such as the timeout or the failure reporting, has to be made twice and can drift apart. Keep a single copy of the sequence, and keep the behaviour of both actions exactly as it is today.

DoUndo and DoRedo differ in only five things: which entry they read from the stack (fB[-1] or fB[+1]), which TransactionAspect check they call (CanUndo or CanRedo), which attempt they make (TryUndo or TryRedo), the stopwatch label ("Undo" or "Redo") and the console text on failure. The rest is the same statement for statement. It looks up the current Access and its TransactionAspect, runs the check only when the entry is not null, starts and stops a StopwatchExtended around the attempt, passes TimeSpan.FromSeconds(5), writes the stopwatch out and prints a line when the attempt returns false. The note about the five-second wait exists only in the undo copy, which already shows how the two copies drift.

I want one private routine that does the shared work. It takes the entry, the stopwatch label, the failure text, a check and an attempt. The check and the attempt are passed as Func delegates taking the TransactionAspect and the entry, with the TimeSpan added for the attempt. DoUndo and DoRedo stay as thin wrappers with their current signatures, because the toolbar click handlers call them with a stack, and PerformUndoClearRedo calls DoUndo with one. I could pass a bool that says undo or redo and branch inside the shared routine, but then every step would carry an if/else and the duplication would only move inside it. With delegates the routine knows nothing about direction. The anonymous delegate syntax matches the handlers at the top of the class.

Order of evaluation must not change. Today the entry is read from the stack before CurrentAccessInstance is looked up. In the new form the fB[-1] or fB[+1] argument is evaluated before the call, and the lookup happens inside the routine, so the order stays the same. The null test and the short-circuit && are kept as they are, so the check is still never called with a null entry, and the attempt still runs only when the check passes. The five-second comment moves into the shared routine, where it now truly describes both directions.

Take an undo where fB[-1] holds an entry, CanUndo returns true and TryUndo returns false. Today a stopwatch labelled "Undo" is timed and written, and "The undo action has failed." is printed. With the shared routine the same label and the same text reach the same calls. Take a redo where fB[+1] is null. Today nothing happens because of the null test, and the shared routine takes the same branch. The TryUndo and TryRedo results are Booleans today, so a Func ending in bool fits them directly.

Nothing outside the two methods needs to change. PerformUndoClearRedo still relies on DoUndo leaving the stack to the TransactionAspect and on BackwardCount to detect progress, and that contract is untouched. A test with a fake TransactionAspect should pin down that a failing redo prints the redo text and not the undo text. It should also check that neither the check nor the attempt is called for a null entry.

@@ -245,39 +245,35 @@
         {
             // This method does not move the stack itself; the caller sees progress only through
             // BackwardCount.
-            IUndoRedo x = fB[-1];
+            RunTransactionStep(fB[-1], "Undo", "The undo action has failed.",
+                delegate(TransactionAspect ta, IUndoRedo x) { return ta.CanUndo(x); },
+                delegate(TransactionAspect ta, IUndoRedo x, TimeSpan timeout) { return ta.TryUndo(x, timeout); });
+        }
+
+        private void DoRedo(IForwardBackwardExt<IUndoRedo> fB)
+        {
+            RunTransactionStep(fB[+1], "Redo", "The redo action has failed.",
+                delegate(TransactionAspect ta, IUndoRedo x) { return ta.CanRedo(x); },
+                delegate(TransactionAspect ta, IUndoRedo x, TimeSpan timeout) { return ta.TryRedo(x, timeout); });
+        }
+
+        private void RunTransactionStep(IUndoRedo x, string stepName, string failureMessage,
+            Func<TransactionAspect, IUndoRedo, bool> canRun,
+            Func<TransactionAspect, IUndoRedo, TimeSpan, bool> tryRun)
+        {
             Access access = this.programState.CurrentAccessInstance;
             TransactionAspect ta = access.TransactionAspect;
-            if ((x != null) && ta.CanUndo(x))
-            {
-                StopwatchExtended stopwatch = new StopwatchExtended("Undo");
+            if ((x != null) && canRun(ta, x))
+            {
+                StopwatchExtended stopwatch = new StopwatchExtended(stepName);
                 stopwatch.Start();
                 // Waits at most five seconds; a failure is only written to the console.
-                Boolean undoResult = ta.TryUndo(x, TimeSpan.FromSeconds(5));
+                Boolean result = tryRun(ta, x, TimeSpan.FromSeconds(5));
                 stopwatch.Stop();
                 StopwatchExtended.WriteInformationDefault(stopwatch);
-                if (!undoResult)
-                {
-                    Console.WriteLine("The undo action has failed.");
-                }
-            }
-        }
-
-        private void DoRedo(IForwardBackwardExt<IUndoRedo> fB)
-        {
-            IUndoRedo x = fB[+1];
-            Access access = this.programState.CurrentAccessInstance;
-            TransactionAspect ta = access.TransactionAspect;
-            if ((x != null) && ta.CanRedo(x))
-            {
-                StopwatchExtended stopwatch = new StopwatchExtended("Redo");
-                stopwatch.Start();
-                Boolean redoResult = ta.TryRedo(x, TimeSpan.FromSeconds(5));
-                stopwatch.Stop();
-                StopwatchExtended.WriteInformationDefault(stopwatch);
-                if (!redoResult)
-                {
-                    Console.WriteLine("The redo action has failed.");
+                if (!result)
+                {
+                    Console.WriteLine(failureMessage);
                 }
             }
         }
